The duration filter ByteArrayToEvvavexDuration does not return long durations intact. The hour field is 16 bits wide, but converting back from milliseconds keeps only its low byte, and counts with the top bit set come out as nonsense. In the other direction, a duration whose milliseconds exceed 32 bits silently wraps to a much shorter one, and the byte order depends on the host.

Every duration that fits should survive a round trip on any host, and one that does not fit should be refused with a clear message. Results for ordinary values must stay the same.

ByteArrayToEvvavexDuration translates between two layouts. On one side are an hour and a minute, each a little-endian 16-bit value. On the other is a big-endian count of milliseconds in four bytes. Forward goes from fields to milliseconds and Reverse goes back, so anything Forward accepts should come back from Reverse unchanged. That holds for small values and breaks for larger ones, because the two directions disagree about how wide the numbers are.

The plainest disagreement is in the last step of Reverse. Forward builds the hour from two bytes, but Reverse writes `(byte)hour` and a constant 0 for the high byte. Take 300 hours, which is [44,1,0,0] in the field layout. Forward gives 1,080,000,000 ms, or 40 5F 7E 00. Reverse computes hour 300 correctly and then stores [44,0,0,0], which reads as 44 hours. With both bytes written, the same count gives [44,1,0,0] again.

The second fault sits earlier in Reverse. `valueOld.Value[0] << 24` is an int shift, and the result is widened to long only afterwards. Once the first byte is 0x80 or more, the int is negative and the whole count is negative with it. 600 hours is 2,160,000,000 ms, or 80 BE FC 00. Today that is read as -2,134,967,296, the hour becomes -593 and the minute -2, and the casts turn the output into [175,0,254,0]. Casting each byte to uint before the shift keeps the count at 2,160,000,000, and the output is [88,2,0,0], which is hour 600.

Forward has a limit of its own. The product `hour * 60 * 60 * 1000` is uint arithmetic, while the hour field can hold up to 65535. For 1200 hours the true figure is 4,320,000,000 ms, which is past the 32-bit maximum of 4,294,967,295. It wraps to 25,032,704 ms, just under seven hours. No change in Reverse can repair that, because the information is already gone when Forward returns.

For that case I want a refusal instead of a substitute value. Clamping to the longest duration would avoid an exception, but it would again present a duration nobody entered, only a less obviously wrong one. The class already uses DbC.Require to turn away input it cannot handle, as Reverse does for a wrong object type, so a further condition in Forward fits its habits. The message gives the minutes received and the maximum, so the cause is readable.

The other escape would be to widen the millisecond side. The output array in Forward does have six entries, of which only the first four are written. I do not know what the consumer of that array expects in the last two, and putting data there would alter the format. They stay 0, and the four-byte count keeps its meaning.

Working in whole minutes makes the limit easy to state. The minute is the smallest step the fields can express, and two 16-bit fields add up to at most 3,997,635 minutes, so the sum itself cannot overflow a uint. Dividing uint.MaxValue by 60,000 gives 71,582 whole minutes, which is 1193 hours and 2 minutes. Checking the sum before multiplying means the multiplication is always safe. Reverse can use the same unit: divide by 60,000, then split by 60. That drops seconds and milliseconds just as the present two-step calculation does.

The remaining weakness in Forward is BitConverter.GetBytes, which follows the byte order of the host. The present comment says as much: newV[3] is the most significant byte only on a little-endian host. Reverse assembles its count with shifts and has no such dependence, so on a big-endian host the two would not agree. Taking the bytes out with shifts removes the condition without a branch on BitConverter.IsLittleEndian, and 9,000,000 becomes 00 89 54 40 everywhere.

On the field side I want one small private helper that writes a 16-bit value low byte first, used for hour and minute alike. The minute never exceeds 59 after the split, so its high byte is still 0, but treating both fields the same way removes the special case that caused the truncation. The shared factors become private constants. Nothing public changes its name or signature, and the online session classes that hold a DatasetParameterContainer in their Parameters field compile as they do now.

Ordinary values must not move. For 2:30, [2,0,30,0] gives 9,000,000 ms today through 7,200,000 plus 1,800,000, and through 150 minutes times 60,000 afterwards; the way back gives [2,0,30,0] in both versions. A minute field above 59 is still accepted and normalised: [2,0,90,0] is 12,600,000 ms either way and comes back as hour 3, minute 30. The help text on P_TA_TO asks for a clock time, so everyday entries are probably far below any of these limits.

The one thing a caller can notice as new is the refusal. If a device ever delivers field bytes that amount to more than 1193 hours and 2 minutes, Forward now stops where it used to return a wrapped figure. How the framework reports a failed contract during a read still has to be checked, but it is probably the same route as for the other contract checks. I also note the limit in the comment on the P_TA_TO value, since that is where someone would look up what the parameter can hold.

Tests should pin the edges in both directions. 2:30 guards the common case, 255 and 256 hours straddle the old truncation, and 600 hours covers the set top bit. The longest duration, [169,4,2,0], should give FF FF 47 40 and return unchanged, whereas today Reverse turns that count into four zeros. One minute more, [169,4,3,0], should be refused. A count with stray seconds, such as 9,059,999 ms, should still come back as 2:30.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// The device transfers 4 bytes for this value, and ByteArrayToEvvavexDuration converts
-		/// them to and from the millisecond layout.
+		/// them to and from the millisecond layout. The filter rejects a duration above 1193 hours
+		/// and 2 minutes, because its milliseconds do not fit in that layout.
 		/// </summary>
 		[ConstantHelp("DeviceModelResources", "3709", "8c25f883-b2e8-4d0b-b17b-84f32defe6d7", "Geben Sie die Uhrzeit ein, bei welcher der Tarifzähler deaktiviert wird.", "3709")]
 		[PersistentAttribute]
@@ -248,11 +249,19 @@
 }
 
 /// <summary>
-/// Converts between hour and minute fields and a big-endian count of milliseconds.
+/// Converts between little-endian 16-bit hour and minute fields and a big-endian unsigned 32-bit
+/// count of milliseconds. Every duration that Forward accepts comes back from Reverse as the same
+/// duration, and Forward rejects one whose milliseconds do not fit in 32 bits.
 /// </summary>
 public sealed class ByteArrayToEvvavexDuration : FilterBase
 
 {
+
+		private const uint MinutesPerHour = 60;
+		private const uint MillisecondsPerMinute = 60 * 1000;
+		// The longest duration that a 32-bit count of milliseconds can hold, in whole minutes:
+		// 71582, which is 1193 hours and 2 minutes.
+		private const uint MaxMinutes = uint.MaxValue / MillisecondsPerMinute;
 
 		public override global::CoDIA.BasicDataTypes.CoDIAValue Forward( global::CoDIA.BasicDataTypes.CoDIAValue value )
 		{
@@ -264,9 +273,13 @@
 			// minute 30.
 			uint hour = ((uint)valueOld.Value[0] + ((uint)valueOld.Value[1] << 8));
 			uint minute = ((uint)valueOld.Value[2] + ((uint)valueOld.Value[3] << 8));
-			// For 2:30 this gives 7,200,000 plus 1,800,000, which is 9,000,000 ms (0x00895440).
-			uint rasterValue = hour * 60 * 60 * 1000;
-			rasterValue += minute * 60 * 1000;
+			// Two 16-bit fields give at most 3,997,635 minutes, so this sum cannot overflow. The
+			// milliseconds can, so the limit is checked before they are calculated.
+			uint totalMinutes = hour * MinutesPerHour + minute;
+			DbC.Require( this, totalMinutes <= MaxMinutes, "Forward: duration too long (ByteArrayToEvvavexDuration). Received minutes: " + totalMinutes + " Maximum: " + MaxMinutes);
+
+			// For 2:30 this gives 150 minutes, which is 9,000,000 ms (0x00895440).
+			uint rasterValue = totalMinutes * MillisecondsPerMinute;
 
 
 			// The output array has six bytes, and only the first four are written below, so the
@@ -275,13 +288,12 @@
 				{
 					0,0,0,0,0,0
                 };
-			byte[] newV = BitConverter.GetBytes(rasterValue);
-			// On a little-endian host, newV[3] is the most significant byte, so 9,000,000 becomes
+			// The most significant byte comes first on every host, so 9,000,000 becomes
 			// 00 89 54 40.
-			rawData[0] = newV[3];
-			rawData[1] = newV[2];
-			rawData[2] = newV[1];
-			rawData[3] = newV[0];
+			rawData[0] = (byte)((rasterValue >> 24) & 0xFF);
+			rawData[1] = (byte)((rasterValue >> 16) & 0xFF);
+			rawData[2] = (byte)((rasterValue >> 8) & 0xFF);
+			rawData[3] = (byte)(rasterValue & 0xFF);
 
 			ByteArrayValue valueNew =
 				new ByteArrayValue(rawData);
@@ -295,26 +307,35 @@
 			DbC.Require( this, valueOld != null, "Reverse: Input object type incorrect (ByteArrayToEDDDuration)" );
 			
 			byte[] rawData = new byte[4];
-			// Reads the first four bytes as a big-endian count of milliseconds.
-			long rasterValue = valueOld.Value[0] << 24;
-			rasterValue += valueOld.Value[1] << 16;
-			rasterValue += valueOld.Value[2] << 8;
-			rasterValue += valueOld.Value[3] << 0;
-
-			// Whole hours come out first and the remainder gives whole minutes, so seconds and
-			// milliseconds are dropped. For 9,000,000 this gives hour 2 and minute 30.
-			long hour = rasterValue / 1000 / 60 / 60;
-			rasterValue = rasterValue - (hour * 60 * 60 * 1000);
-			long minute = rasterValue / 1000 / 60;
-			// Writes the same layout that Forward reads, with the high bytes set to 0, so
-			// 9,000,000 becomes [2,0,30,0].
-			rawData[0] = (byte)hour;
-			rawData[1] = 0;
-			rawData[2] = (byte)minute;
-			rawData[3] = 0;
+			// Reads the first four bytes as a big-endian unsigned count of milliseconds. Each byte
+			// is cast before it is shifted, so a set top bit does not make the count negative.
+			uint rasterValue = (uint)valueOld.Value[0] << 24;
+			rasterValue |= (uint)valueOld.Value[1] << 16;
+			rasterValue |= (uint)valueOld.Value[2] << 8;
+			rasterValue |= (uint)valueOld.Value[3];
+
+			// Only whole minutes are kept, so seconds and milliseconds are dropped. For 9,000,000
+			// this gives 150 minutes, which is hour 2 and minute 30.
+			uint totalMinutes = rasterValue / MillisecondsPerMinute;
+			uint hour = totalMinutes / MinutesPerHour;
+			uint minute = totalMinutes % MinutesPerHour;
+			// Writes the same layout that Forward reads, so 9,000,000 becomes [2,0,30,0] and
+			// 1,080,000,000 (300 hours) becomes [44,1,0,0].
+			WriteField(rawData, 0, hour);
+			WriteField(rawData, 2, minute);
 
 			ByteArrayValue valueNew = new ByteArrayValue(rawData);
 			return valueNew;
+		}
+
+
+		/// <summary>
+		/// Writes one 16-bit field with its low byte first, the order in which Forward reads it.
+		/// </summary>
+		private static void WriteField( byte[] target, int offset, uint field )
+		{
+			target[offset] = (byte)(field & 0xFF);
+			target[offset + 1] = (byte)((field >> 8) & 0xFF);
 		}
 
 
